Programming file categories, variable classes, variable types and override categories have no description that the program can read at run time. What we know about them sits at best in source comments, so a tool or debug view can show only a bare name such as Fraction or DUTSetting. Give every member of these four enums a readable description, carried the same way as the RAM file types carry theirs. Code that already looks up such descriptions will then find text for them. Member names, order and numeric values must stay as they are, and no default names should be introduced.

The convention I need is already written above PyRAMFileType: a DFL value on each member serves as a default name, and the IFL text serves as its description, with both kept in step with the summary comment. That makes the description part of the type itself, available to anything that reads attributes. The programming file categories, variable classes, variable types and override categories do not follow it. Their members are plain names with no attribute at all.

The knowledge is partly there, just in the wrong place. The comment on the programming file categories says that boot is performed on a true power cycle with a slave PC and burn on a custom chip on a production PC. The comment on the variable classes says that model is typically unused and that most normal users would only see input variables. Those are facts about individual members packed into a sentence about the whole type. A developer hovering over Boot or Model in an editor gets nothing from them, and a running program gets even less.

So the fix is to put each fact on the member it belongs to, once as a summary comment for the developer and once as IFL text for the program. I use the same verbatim string form for the attribute and the same words in both places, because the existing rule asks for the two to stay in step. Identical wording makes that easy to check by eye, where a paraphrase would leave a reviewer wondering which of the two is right.

One alternative is a helper with a switch that returns a text for each value. I decide against it because it creates a second mechanism next to the attribute that already does this job, and a new member could be added without anyone remembering the switch. The standard description attribute from the base library would work too, but then descriptions would live under two different attributes depending on the enum, and whatever reads IFL today would still find nothing on these types.

I deliberately leave DFL out. By the existing comment it supplies a default name, and these members already have names that code probably uses as they are. Giving Burn or Int a second name could change a label or a generated name somewhere without anyone asking for it. The comment above PyRAMFileType therefore needs to say more than it does now: that the IFL text repeats the summary, that this holds for every enum carrying IFL, and that only the RAM file types give a DFL value. Otherwise the missing DFL on the other enums looks like an oversight.

Take PyProgrammingFileCategory.Burn as an example. At present it is the first member, its value is 0, its own comment only says that it is the default category, and a lookup of IFL on it finds no attribute. Afterwards the value is still 0 and the name is still Burn, but the lookup finds "Performed on a custom chip on a production PC. Burn is zero and therefore the default category." Boot stays at 1 and goes from having neither comment nor attribute to carrying "Performed on a true power cycle with a slave PC."

PyVariableType.Fraction is the other useful example. Its position gives it the value 4, and that does not move. Today ToString gives Fraction and there is nothing else to show; afterwards ToString still gives Fraction, and the IFL text is "A value expressed as a fraction." I keep the five type texts short on purpose. They should tell a reader how Float differs from Fraction, not promise ranges, precision or a notation that the enum itself does not define.

The variable classes need some care over tone. The present comment says that most normal users would only see input variables, which is a statement about typical use and not a rule that this enum enforces. I keep that hedge in the member texts: Input says most normal users would only see this class, while Output and Advanced say most normal users would not. Model keeps the remark that it is typically unused. None of the texts claims that a class is hidden, because nothing here hides it.

For the override categories the useful distinction is what the override's name refers to. DUTSetting targets a device setting and takes its name from the device settings; PyVariable targets an engine variable and takes its name from the engine variables. Someone reading a list of overrides needs exactly that to know where to look a name up, so each member says it for itself.

Compatibility mostly comes down to leaving the members themselves alone. No member is renamed, reordered or given an explicit number, so a switch with a case on PyVariableType.Int, as the design helpers have, compiles and behaves as before. Three of these enums are marked Serializable, which is another reason not to touch names or values. Create_EVB_Boot_File takes a PyBank, and banks are outside this work, so that call is unaffected.

There is one effect a caller can notice. Code that reads IFL and falls back to the member name when there is none will now get a sentence where it used to get a single word. That is the outcome being asked for, but I still have to check the places that show descriptions, since a narrow column or a drop-down may probably need more room. Anything that uses the member name as a key is untouched as long as it takes the name and not the description.

A test should walk every member of the four enums and require an IFL attribute on each, so that a member added later without a description fails at once. It should also require that none of them carries DFL, and pin the numbers: Burn 0 and Boot 1, Input to Advanced 0 to 3, Int to Fraction 0 to 4, DUTSetting 0 and PyVariable 1. The agreement between summary and IFL text is not something reflection can see, so that part stays with review and with the comment that states the rule.

@@ -26,8 +26,10 @@
     }
 
     /// <summary>
-    /// The DFL value on each member is used as a default name and the IFL text as its description;
-    /// keep the two attributes in step with the summary comment.
+    /// The IFL text on a member is its description and repeats the summary comment word for word;
+    /// the same holds for every enum in this file that carries IFL, so keep the two in step.<br />
+    /// The DFL value is used as a default name. Only this enum gives one: the members of the
+    /// others go by their own names.
     /// </summary>
     public enum PyRAMFileType
     {
@@ -46,40 +48,81 @@
     }
 
     /// <summary>
-    /// There are different file categories of programming files: essentially the boot are those which are performed
-    /// on a true power cycle with a slave PC, and burn, which is performed on a custom chip on a production PC.<br />
+    /// There are different file categories of programming files, told apart by how the programming
+    /// is performed; each member describes its own case.<br />
     /// There are other formats, such as RAM block lists, used to fire into RAM in field situations for users
     /// who do not want a chip reset, but those are accessed via a different method.
     /// </summary>    
     public enum PyProgrammingFileCategory
     {
         /// <summary>
-        /// Burn is zero and therefore the default category.
+        /// Performed on a custom chip on a production PC. Burn is zero and therefore the default category.
         /// </summary>
+        [IFL(@"Performed on a custom chip on a production PC. Burn is zero and therefore the default category.")]
         Burn,
+        /// <summary>
+        /// Performed on a true power cycle with a slave PC.
+        /// </summary>
+        [IFL(@"Performed on a true power cycle with a slave PC.")]
         Boot
     }
 
     /// <summary>
-    /// There are four classes of variables: input, model (unused typicaly), output, and advanced,
-    /// where most normal users would only see input variables.
+    /// There are four classes of variables; each member describes its own class and whether most
+    /// normal users would see it.
     /// </summary>        
     [Serializable]
     public enum PyVariableClass
     {
+        /// <summary>
+        /// An input variable. Most normal users would only see variables of this class.
+        /// </summary>
+        [IFL(@"An input variable. Most normal users would only see variables of this class.")]
         Input,
+        /// <summary>
+        /// A model variable. This class is typically unused.
+        /// </summary>
+        [IFL(@"A model variable. This class is typically unused.")]
         Model,
+        /// <summary>
+        /// An output variable. Most normal users would not see variables of this class.
+        /// </summary>
+        [IFL(@"An output variable. Most normal users would not see variables of this class.")]
         Output,
+        /// <summary>
+        /// An advanced variable. Most normal users would not see variables of this class.
+        /// </summary>
+        [IFL(@"An advanced variable. Most normal users would not see variables of this class.")]
         Advanced,
     }
 
     [Serializable]
     public enum PyVariableType
     {
+        /// <summary>
+        /// A whole number.
+        /// </summary>
+        [IFL(@"A whole number.")]
         Int,
+        /// <summary>
+        /// A true or false value.
+        /// </summary>
+        [IFL(@"A true or false value.")]
         Bool,
+        /// <summary>
+        /// A text value.
+        /// </summary>
+        [IFL(@"A text value.")]
         String,
+        /// <summary>
+        /// A floating point number.
+        /// </summary>
+        [IFL(@"A floating point number.")]
         Float,
+        /// <summary>
+        /// A value expressed as a fraction.
+        /// </summary>
+        [IFL(@"A value expressed as a fraction.")]
         Fraction,
     }
 
@@ -90,7 +133,15 @@
     [Serializable]
     public enum PyOverrideCategory
     {
+        /// <summary>
+        /// The override targets a device setting and takes its name from the device settings.
+        /// </summary>
+        [IFL(@"The override targets a device setting and takes its name from the device settings.")]
         DUTSetting,
+        /// <summary>
+        /// The override targets an engine variable and takes its name from the engine variables.
+        /// </summary>
+        [IFL(@"The override targets an engine variable and takes its name from the engine variables.")]
         PyVariable,
     }
 
